The report criteria carry a start and an end date, but nothing says that the end date is itself still covered by the report. The site contract knows when measuring began, yet nothing relates that date to a requested period. Each consumer has to work this out alone and can easily lose the last day or mix local and UTC times. The contracts should tell, in UTC, when a requested period really starts and ends, whether its dates are in order, whether a site can have measurements in it, and how much of it precedes the first measurement. Existing members and the serialized form must stay as they are.

The criteria contract is a plain holder today. DateFrom is described as "Start period of report" and DateTo as "End period of report", and neither comment says whether the end is inclusive. That matters, because the report task draws its graph axis from DateFrom to DateTo.AddDays(1), so in practice DateTo is the start of the last day and that day belongs to the report. The contract should state that rule, since anyone who reads only the two comments will probably subtract one date from the other and come up a day short.

The second half of the need sits on the site contract. MeasurementDateUTC is documented as the first date of measurement for the site, which is exactly what is needed to tell that a report is being asked for a time before the meter delivered anything. Nothing connects it to the criteria, though. A consumer that wants to warn about an empty or partly empty report has to know the inclusive last day, the kind of each DateTime and the reversed-period case, all at once.

I want the rule to live beside the data it interprets. The criteria get three questions they can answer alone: GetPeriodStartUTC, GetPeriodEndUTC and HasValidPeriod. The site contract gets two that need both sides: MayHaveMeasurementsIn and GetUnmeasuredTime, each taking the criteria. I also rewrite the comments on DateFrom, DateTo and MeasurementDateUTC so that they say what the methods rely on.

An alternative is to store the exclusive end or the gap as further data members. I reject that, because they are derived values that could disagree with the dates they come from, and they would change what goes over the wire. Changing DateTo itself to mean the exclusive end is worse still: the axis code already adds a day, so every graph would run one day too far. Methods without a DataMember attribute leave the contract's serialized form alone and add no state.

DateTime kinds need care. Comparing two DateTime values in .NET looks only at the ticks and ignores Kind, so a local DateFrom compared directly with MeasurementDateUTC is off by the zone offset. The desktop client calls ToUniversalTime on both dates before sending, but the contract does not force that. I therefore normalise through one small helper, ToUTC: a Local value is converted, and anything else is marked as UTC. Treating an unspecified value as UTC matches the axis code, because ToLocalTime makes the same assumption about such values. The helper is internal, since the site contract needs it as well but it is no part of what I want to offer to other assemblies.

Take DateFrom 2013-03-01 00:00 UTC and DateTo 2013-03-31 00:00 UTC. With only the two properties, the obvious subtraction gives 30 days, although the report covers 31. With the new methods, GetPeriodEndUTC returns 2013-04-01 00:00 UTC, and the distance from GetPeriodStartUTC is 31 days. If the site's first measurement is 2013-03-11 00:00 UTC, GetUnmeasuredTime returns 10 days and MayHaveMeasurementsIn returns true.

The last day is where a hand-written check most likely goes wrong. With the same period and a first measurement at 2013-03-31 12:00 UTC, testing MeasurementDateUTC against DateTo says that the site has nothing to report, although half a day of data exists. The new check compares with the exclusive end and returns true, and the unmeasured time is 30 days and 12 hours. A first measurement at exactly 2013-04-01 00:00 UTC falls outside, so the answer is false and the unmeasured time is capped at the full 31 days.

HasValidPeriod compares the two normalised dates directly and does not ask whether the start lies before the exclusive end. The latter looks equivalent but is not. If the dates are local midnights converted to UTC, a day on which the clocks go forward is only 23 hours long. A period reversed by that one day would then have a start 23 hours after DateTo and an end 24 hours after it, and would slip through as valid. With DateFrom equal to DateTo the period is a valid single day. For a reversed period the site methods answer false and TimeSpan.Zero, so no negative duration comes out.

Some limits I accept knowingly. The end is DateTo.AddDays(1), the same arithmetic as the axis, so for UTC values a last day with a clock change is still counted as 24 hours. A DateTo in the last day of the DateTime range makes AddDays throw, which no sensible request reaches. MeasurementDateUTC left at its default lies before any real period and therefore counts as no known gap. Only the first measurement is known, so later holes in the data cannot be seen; that is why the name says "may have", and its comment says so too.

Nothing else has to move for this to work. No existing property changes its type, attribute or value, so the client view models that fill the criteria and the report task that reads them get what they get today. MeterTypeIds has no DataMember attribute, and I leave that alone, because putting it on the wire is a separate decision. Whether the clients share this assembly or use generated proxies still has to be checked; with proxies the methods would be usable on the service side only.

Tests should pin down the 31-day March period, a single-day period, and a reversed one with its false and zero answers. For the site, they should cover a first measurement before the start, exactly at the start, on the last day, and exactly at the exclusive end. One case should pass the same instant once as Local and once as UTC and expect equal results, and another should pass an unspecified value and expect it to be read as UTC. A serialization round trip of the criteria is worth having too, to confirm that only the existing data members are written.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contract to hold report criteria used to create new report request
+    /// and to tell which stretch of time the requested report covers
     /// </summary>
     [DataContract]
     public class ReportCriteria
@@ -26,12 +27,14 @@
         [DataMember]
         public ReportType ReportType { get; set; }
         /// <summary>
-        /// Start period of report
+        /// Start of the first day of the report period
+        /// (a value of unspecified kind is taken as UTC)
         /// </summary>
         [DataMember]
         public DateTime DateFrom { get; set; }
         /// <summary>
-        /// End period of report
+        /// Start of the last day of the report period, that day is still part of the report
+        /// (a value of unspecified kind is taken as UTC)
         /// </summary>
         [DataMember]
         public DateTime DateTo { get; set; }
@@ -40,6 +43,38 @@
         /// </summary>
         [DataMember]
         public bool RenderDOCX { get; set; }
+
+        /// <summary>
+        /// Moment at which the report period starts, in UTC
+        /// </summary>
+        public DateTime GetPeriodStartUTC()
+        {
+            return ToUTC(DateFrom);
+        }
+
+        /// <summary>
+        /// Moment at which the report period ends, in UTC (exclusive, one day after DateTo)
+        /// </summary>
+        public DateTime GetPeriodEndUTC()
+        {
+            return ToUTC(DateTo.AddDays(1));
+        }
+
+        /// <summary>
+        /// True if DateTo does not lie before DateFrom
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return ToUTC(DateFrom) <= ToUTC(DateTo);
+        }
+
+        /// <summary>
+        /// Converts local time to UTC, a value of unspecified kind is taken as UTC already
+        /// </summary>
+        internal static DateTime ToUTC(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
@@ -68,7 +103,8 @@
         public double VoltageLevel { get; set; }
 
         /// <summary>
-        /// First date of measurement for site
+        /// First date of measurement for site, in UTC
+        /// (if left unset, no part of a report period counts as unmeasured)
         /// </summary>
         [DataMember]
         public DateTime MeasurementDateUTC { get; set; }
@@ -83,6 +119,32 @@
         /// Meter type ids
         /// </summary>
         public List<int> MeterTypeIds { get; set; }
+
+        /// <summary>
+        /// True if the first measurement lies before the end of a valid report period.
+        /// Later gaps in the measurements are not known here.
+        /// </summary>
+        public bool MayHaveMeasurementsIn(ReportCriteria criteria)
+        {
+            return criteria.HasValidPeriod() && ReportCriteria.ToUTC(MeasurementDateUTC) < criteria.GetPeriodEndUTC();
+        }
+
+        /// <summary>
+        /// Part of the report period that lies before the first measurement, at most the whole
+        /// period. Zero if the site was measured from the start or the period is not valid.
+        /// </summary>
+        public TimeSpan GetUnmeasuredTime(ReportCriteria criteria)
+        {
+            DateTime firstMeasurement = ReportCriteria.ToUTC(MeasurementDateUTC);
+            DateTime start = criteria.GetPeriodStartUTC();
+            if (!criteria.HasValidPeriod() || firstMeasurement <= start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = criteria.GetPeriodEndUTC();
+            return (firstMeasurement < end ? firstMeasurement : end) - start;
+        }
     }
 
     /// <summary>
